The PHPUnit configuration parser repeats itself and hides a simple question inside nested control flow. The rule for turning a configured path into an absolute one is written out separately for the bootstrap file, listed files and plain directories, and trimmed attributes are read in two different styles. Deciding whether a suite covers a file takes two separate yields, an else branch and a break. Please state each rule once and make suite matching readable at a glance, so later changes cannot drift apart. Suites, paths, defaults, ordering and public signatures must all stay exactly as they are.

The parser has two jobs: turning a phpunit.xml into suite conditions, and telling which suites a given file belongs to. Both work, but both spell out small rules inline. Three times a value from the configuration goes through Path.Combine with configDir and then Path.GetFullPath: for the bootstrap attribute, for each file entry, and for each directory entry without a wildcard. That is one rule, "relative to the configuration folder, made absolute", and nothing ties the three copies together.

Attribute reading has a milder form of the same problem. The suite name is fetched as an attribute object, tested for null and then trimmed, while prefix and suffix use a null-conditional chain that ends in the same trim. A reader has to compare the two forms to see that they mean the same thing: the trimmed value, or null when the attribute is absent.

The matching code is the most awkward part. For each suite it first asks whether the file is listed in Files and yields if so. Otherwise it walks Directories, yields on the first match and breaks. The break carries real meaning, because without it a suite with overlapping directories would come out several times. The question being asked is only whether the suite contains the file, yet the answer is spread over two yield statements and a jump.

I want the iterator to do nothing but iterate: for each suite, ask one yes-or-no question and yield on yes. The question goes into a private ContainsFile, which checks the explicit files first and then uses Any over the directories. Any stops at the first match, just as the break does, so the at-most-once guarantee follows from having a single yield per suite. The comment about it belongs beside that yield.

The test for one directory gets its own method, MatchesDirectory, instead of a long lambda. The comparison has enough detail to deserve a name and its comment: it ignores case, it needs a separator after the folder path, it checks the suffix, and it leaves the prefix alone. Ignoring the prefix may look like an oversight, but enforcing it would change which files are found, and this work is meant to change no results. The comment saying so moves along with the condition.

Take a suite with the directories /proj/tests and /proj/tests/Unit, both with the suffix test.php, and the file /proj/tests/Unit/FooTest.php. Today Files does not contain it, the first directory matches because the path starts with /proj/tests/ and ends with test.php when case is ignored, the suite is yielded and the loop breaks. Afterwards ContainsFile returns true at that same first directory and the suite is yielded once. For /proj/tests/Foo.php neither directory matches, since the name does not end with test.php, and both forms yield nothing.

For paths I add ResolvePath, taking the configuration folder and the configured value. With configDir at /proj, a bootstrap of ../shared/boot.php becomes /shared/boot.php under the present expression and under the new call, because the same two framework calls run in the same order. An absolute value still replaces the folder, as Path.Combine always does. The directory branch keeps its two TrimEnd calls outside the method, because only directories need the trailing separator gone before the matcher appends its own.

Trimming whitespace also stays with the callers of ResolvePath. File entries are trimmed before they are resolved, but the bootstrap value is passed as it stands. Folding a Trim into the shared method would look tidy and would quietly alter a bootstrap value with stray spaces. That is a separate decision, so I leave the difference visible at the call sites and do not route the bootstrap attribute through the trimming reader either.

GetTrimmedAttribute returns null for an absent attribute and does not pick a default itself. The three uses want different things on absence: the name must leave suite.Name untouched, the prefix falls back to an empty string, and the suffix falls back to DefaultFileSuffix. A name of " unit " gives "unit" before and after. An attribute that is present but empty, such as suffix="", still gives an empty string and not the default, since only null triggers the fallback.

I considered going further and moving the whole directory branch, wildcard handling included, into its own method. That would shift many lines without removing any duplication, and the wildcard search follows a different rule from the plain path anyway. I also considered writing the suite search as a single Where over the list. The null list would still need its own handling, and the iterator is already short once the question has a name, so keeping it is the smaller step.

Nothing outside has to change. GetTestSuites, FindTestSuites and DefaultFileSuffix keep their names and signatures, and the new methods are private. The test case discoverer and the container discoverer both call FindTestSuites, and the latter only asks whether any suite comes back; since the method remains an iterator, it still does no more work than the caller asks for. The order of suites follows the list as before.

The existing discovery tests already check the default suffix, a match for FooTest.php under tests/Unit and no match for Foo.php. What would be worth pinning in addition is the behaviour this restructuring could most easily break: a suite with two overlapping directories is returned exactly once, a file both listed explicitly and lying in a directory is also returned once, and a sibling folder such as tests/UnitExtra does not match tests/Unit. A case with an empty suffix attribute would guard the difference between absent and empty.

@@ -48,7 +48,7 @@
                     if (bootstrapAttr != null)
                     {
                         // absolute file path
-                        bootstrap = Path.GetFullPath(Path.Combine(configDir, bootstrapAttr.Value));
+                        bootstrap = ResolvePath(configDir, bootstrapAttr.Value);
                     }
 
                     // The absolute path only matches when the document root element is named
@@ -59,10 +59,10 @@
                         PhpUnitTestSuite suite = new PhpUnitTestSuite();
 
                         // suite name attribute
-                        var name = testsuite.Attributes["name"];
+                        var name = GetTrimmedAttribute(testsuite, "name");
                         if (name != null)
                         {
-                            suite.Name = name.Value.Trim();
+                            suite.Name = name;
                         }
 
                         var conditions = testsuite.ChildNodes.OfType<XmlNode>().ToArray();
@@ -70,7 +70,7 @@
                         // files
                         string[] files = conditions
                             .Where(n => n.Name == "file" && n.InnerText.IndexOf('*') < 0) // specific paths only, not directory
-                            .Select(n => Path.GetFullPath(Path.Combine(configDir, n.InnerText.Trim())))
+                            .Select(n => ResolvePath(configDir, n.InnerText.Trim()))
                             .ToArray();
 
                         // directories
@@ -84,8 +84,8 @@
                         {
                             // The suffix defaults to "test.php" when the attribute is absent, so
                             // only files ending that way match a directory.
-                            var prefix = dirnode.Attributes["prefix"]?.Value?.Trim() ?? string.Empty;
-                            var suffix = dirnode.Attributes["suffix"]?.Value?.Trim() ?? DefaultFileSuffix;
+                            var prefix = GetTrimmedAttribute(dirnode, "prefix") ?? string.Empty;
+                            var suffix = GetTrimmedAttribute(dirnode, "suffix") ?? DefaultFileSuffix;
                             // Trimming slashes keeps Path.Combine from treating a leading "/" as a
                             // rooted path.
                             var path = dirnode.InnerText.AsSpan().Trim(" \t/".AsSpan()).ToString();
@@ -112,7 +112,7 @@
                             {
                                 // Trailing separators are removed so the matcher can append
                                 // exactly one separator when testing whether a file lies below.
-                                path = Path.GetFullPath(Path.Combine(configDir, path)).TrimEnd(Path.DirectorySeparatorChar).TrimEnd(Path.AltDirectorySeparatorChar);
+                                path = ResolvePath(configDir, path).TrimEnd(Path.DirectorySeparatorChar).TrimEnd(Path.AltDirectorySeparatorChar);
                                 suite.Directories.Add(new PhpUnitTestSuite.TestSuiteDirectory(path, prefix, suffix));
                             }
                         }
@@ -145,27 +145,48 @@
             {
                 foreach (var suite in testSuites)
                 {
-                    if (suite.Files.Contains(fname)) // file is listed in test case
+                    // A suite is yielded at most once even when several of its directories match.
+                    if (ContainsFile(suite, fname))
                     {
                         yield return suite;
-                    }
-                    else
-                    {
-                        foreach (var dir in suite.Directories)
-                        {
-                            // Matching ignores case and requires the file to lie below the folder
-                            // and end with the suffix; the prefix is not checked.
-                            if (fname.StartsWith(dir.FullPath + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase) && fname.EndsWith(dir.Suffix, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                yield return suite;
-                                // A suite is yielded at most once even when several of its
-                                // directories match.
-                                break;
-                            }
-                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the file is listed in the suite or matches one of its directories.
+        /// </summary>
+        private static bool ContainsFile(PhpUnitTestSuite suite, string fname)
+        {
+            return suite.Files.Contains(fname) || suite.Directories.Any(dir => MatchesDirectory(dir, fname));
+        }
+
+        /// <summary>
+        /// Determines whether the file satisfies a single directory condition.
+        /// </summary>
+        private static bool MatchesDirectory(PhpUnitTestSuite.TestSuiteDirectory dir, string fname)
+        {
+            // Matching ignores case and requires the file to lie below the folder
+            // and end with the suffix; the prefix is not checked.
+            return fname.StartsWith(dir.FullPath + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase)
+                && fname.EndsWith(dir.Suffix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the absolute form of a path given relative to the configuration folder.
+        /// </summary>
+        private static string ResolvePath(string configDir, string path)
+        {
+            return Path.GetFullPath(Path.Combine(configDir, path));
+        }
+
+        /// <summary>
+        /// Gets the attribute value without surrounding whitespace, or null if the attribute is absent.
+        /// </summary>
+        private static string GetTrimmedAttribute(XmlNode node, string attributeName)
+        {
+            return node.Attributes[attributeName]?.Value?.Trim();
+        }
     }
 }
